When the pointer moves off the game board, the translucent preview of the edge it was last over stays on screen. It looks like a pending move even though nothing is under the mouse. Leaving the board should wipe the preview. Coming back onto that same edge should show it again, rather than leaving the board with no preview until the pointer moves to another edge.

The hover preview is driven only by MouseMove. Each move maps the pointer to a hexagon side through GetClickedhg and turns it into an edge with GethgqVector. If that edge equals LastShadow, or hgShadow returns -1, the handler returns at once. Otherwise it refreshes, skips edges already in vList, stores the edge in LastShadow, and draws it with spList[shade] straight onto a Graphics from CreateGraphics. Nothing happens when the pointer leaves the control, so the last translucent line stays on the board. It is gone only after the next repaint.

Take the pointer resting on hexagon (0,0) side 0, whose edge runs from dot (1,0) to dot (2,0). Today that edge stays drawn in the player's translucent colour after the mouse moves off onto the rest of the form. LastShadow also still holds that edge. If something repaints the board and the pointer comes back onto the same side, MouseMove sees an equal LastShadow and returns before drawing. The preview then stays missing until the pointer moves to another edge and back. With the change, leaving the board repaints it, so the line is gone. LastShadow goes back to the constructor's sentinel, whose lValue is -1, so re-entering on side 0 of (0,0) fails the equality test and the preview is drawn again.

I hook the control's MouseLeave event in InitializeComponent, next to the other three mouse and paint handlers, in the same explicit-delegate style. The handler resets LastShadow to a fresh lVector with two default lPoints and value -1, the same value the field gets at construction, and then calls Refresh. The Paint handler rebuilds fills, dots and lines from sList and vList, so repainting is enough to erase anything drawn directly. I rejected letting the next MouseMove clean up, because no further MouseMove arrives once the pointer is outside. I also rejected drawing the preview from Paint, because that changes how every preview is drawn just to cover one exit path.

To avoid a repaint every time the pointer crosses the border when nothing was previewed, the handler returns early if LastShadow.lValue is already -1. Every edge MouseMove stores comes from GethgqVector, which leaves lValue at 0, so -1 only ever marks "no preview yet". MouseMove can also refresh without updating LastShadow when it lands on a played edge. In that case the field still holds an older edge, and leaving costs one harmless extra repaint. The sentinel's endpoints never match a real edge, because every side joins two distinct dots. The hgClicked and hgShadow events, the click path and AddVector are untouched.

A test should raise MouseLeave after a preview and check that LastShadow holds lValue -1 again. It should also check that a MouseMove onto the previously previewed side then gets past the equality check and sets LastShadow back to that edge. Raising MouseLeave before any preview should leave LastShadow as it was.

@@ -47,6 +47,7 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(hgBoard_MouseMove);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(hgBoard_Paint);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(hgBoard_MouseDown);
+			this.MouseLeave += new System.EventHandler(hgBoard_MouseLeave);
 			this.ResumeLayout(false);
 
 		}
@@ -836,6 +837,20 @@
 		}
 
 		/// <summary>
+		/// Leaving the board wipes any preview, and the remembered edge goes back to the -1
+		/// sentinel so that coming back onto the same edge draws its preview again.
+		/// </summary>
+		private void hgBoard_MouseLeave(System.Object sender, System.EventArgs e)
+		{
+			if (LastShadow.lValue == -1)
+			{
+				return;
+			}
+			LastShadow = new BaseClasses.lVector(new BaseClasses.lPoint(), new BaseClasses.lPoint(), -1);
+			this.Refresh();
+		}
+
+		/// <summary>
 		/// Offsets every centre by the click, sorts so the nearest hexagon comes first, then picks
 		/// the side from the direction of that offset.
 		/// </summary>
